Selecting a stretch of consecutive days from code is awkward. Callers have to build every date themselves and pass the list to SelectManyDays. That path also ignores whether a day can be selected, so disabled days or blocked weekends end up selected. The calendar should offer a way to select an inclusive range of days in either order. It should also have an option to leave out days that cannot be selected, while keeping the existing multi-select and out-of-range rules.

Today the calendar offers four ways to select days. SingleSelectDay and MultiSelectDay toggle one CalendarDay and refuse days whose CanBeSelected is false. SelectManyDays takes an arbitrary list of dates and replaces the selection. Before it touches any day, it throws if multi-select is off and more than one date is given, or if a date falls before StartDate or after EndDate. Its own comment notes that it never looks at CanBeSelected. A caller who wants "these two weeks" must loop over the dates, and if it wants to respect disabled or non-working days it must also look each day up and test it. CalendarVM already forwards lists into SelectManyDays, so a range helper on the definition is the natural place for this.

I want a public range method that normalises the two ends to dates, swaps them if they arrive reversed, and collects every date in between inclusive. It then hands the list to SelectManyDays. Delegating rather than setting Selected directly keeps one code path for the multi-select check, the bounds check, the deselection of days outside the new set, and the SelectedDays notification. I wrap it in the same selection lock, as SelectSingleDay does. The lock is re-entrant on one thread, so the inner lock in SelectManyDays does not block, and the CanBeSelected reads happen under the same guard. Changing SelectManyDays itself to filter would alter what existing callers get, so the filter lives only in the new method as an optional flag that defaults to off.

With the flag on, a date is dropped only when GetCalendarDay finds a day and that day's CanBeSelected is false. Dates outside the calendar give null and are kept on purpose, so SelectManyDays still throws its out-of-range ArgumentException instead of silently ignoring them. If every day in the range is filtered out, the list is empty, and SelectManyDays then clears the selection, just as it does for an empty list today. With multi-select off, a range of more than one kept day throws. A filtered range that leaves exactly one day passes. Each lookup rebuilds AllDays, which is acceptable for calendars of a year or so.

As an example, take a January to December 2026 calendar with CanSelectRecurrentNonWorkingDays set to false and the default Saturday and Sunday non-working days. A range from 9 March back to 6 March is swapped and gives 6, 7, 8 and 9 March. Without the flag all four become selected, which is what a hand-built list passed to SelectManyDays gives now. With the flag, the weekend days 7 and 8 fail CanBeSelected, so only 6 and 9 March are selected.

A test should pin the reversed order, inclusivity of both ends, the filtered weekend case, and the exception for a range reaching past EndDate even with the flag on. I also extend the SelectManyDays comment to point at the filtering alternative.

@@ -260,6 +260,7 @@
                 {
                     // This path does not check CanBeSelected, unlike SingleSelectDay and
                     // MultiSelectDay, so disabled or non-working days can be selected from code.
+                    // SelectDayRange can leave such days out when asked to.
                     each.Selected = true;
                 }
                 NotifySelectedDaysChanged();
@@ -304,6 +305,37 @@
         public CalendarMonth GetCalendarMonth(DateTime date)
         {
             return AllMonths.SingleOrDefault(i => i.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Selects every day from one date to the other, inclusive and in either order, replacing
+        /// the current selection. With selectableOnly set, days whose CanBeSelected is false are
+        /// left out instead of being selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">MultiSelect is off and more than one day is in the range</exception>
+        /// <exception cref="ArgumentException">A date in the range is out of range</exception>
+        public void SelectDayRange(DateTime from, DateTime to, bool selectableOnly = false)
+        {
+            lock (_selectionLockObject)
+            {
+                var first = from.Date <= to.Date ? from.Date : to.Date;
+                var last = from.Date <= to.Date ? to.Date : from.Date;
+                var dates = new List<DateTime>();
+                for (var date = first; date <= last; date = date.AddDays(1))
+                {
+                    if (selectableOnly)
+                    {
+                        var day = GetCalendarDay(date);
+                        // Dates outside the calendar are kept so SelectManyDays still rejects them.
+                        if (day != null && !day.CanBeSelected)
+                        {
+                            continue;
+                        }
+                    }
+                    dates.Add(date);
+                }
+                SelectManyDays(dates);
+            }
         }
 
         /// <summary>
